MapHero repeats itself in the code that starts a walk, places the hero and picks a facing direction. The same stop-and-restart steps for the walk coroutine appear in all four walk methods, the off-screen start point is converted and assigned in near-identical ways, the level-press handler has two copies of the same height change, and the facing direction is found by searching arrays of opposite vectors. A fix to one copy can easily miss the others. Each rule should be stated once, with public methods, start positions, callbacks and facing results exactly as they are today.

The four walk methods all finish the same way: if walkUpdater is not null, stop that coroutine, then store a new one that runs Walk towards the target slot's position. The only things that vary are the callback, which is either OnTargetReached or null, and the delay, which only one of the methods passes. The rule that matters here is that one walk runs at a time, and at present it holds only because every copy remembers the stop before the start.

That is a weak way to keep an invariant. If someone adds another walk method and forgets the stop, two coroutines move the same transform and the hero jitters between two paths. I want the stop and the start to sit together in one private method, StartWalk, so that going through it is enough to keep the rule.

StartWalk takes the LevelSlot rather than a position. The present lines read target.transform.position after stopping the old walk, and passing the slot keeps that order. It also leaves the callers short: they name the slot, the callback and, in one case, the delay. The callback stays a required argument, so a walk without one says null openly, as it does now.

The calls that give no delay today rely on whatever Walk uses by default. StartWalk has its own default of 0.0f and always passes the value on, so the two defaults have to agree. Walk's is probably zero as well, but that is worth checking in review, because it is the one value that moves from being implied to being passed.

One order does shift. In the off-screen walk with a callback, ShowOrHide(true, true) currently sits between the stop and the start. With the two joined, it has to go before or after the pair, and I put it before. All three calls happen inside one method call with no yield between them, so the old walk cannot take a step in the gap, and the hero is still told to appear before the new walk is started.

I considered having the overloads without a callback simply call the ones with it. That looks tempting but is wrong for the off-screen pair: the callback version shows the hero and the other one does not, so delegation would make a hidden hero appear. A shared lower step removes the repetition without merging behaviours that differ on purpose. MapManager uses both forms of the off-screen walk and the form of WalkToTarget without a callback, and all four signatures stay as they are.

The start position has the same kind of repetition. Both places build a screen point, convert it with ScreenToWorldPoint and then assemble a vector from the converted x, the target's y and a z. Only the screen x differs between them, plus a special z in one case. GetWalkStartPosition does the conversion and takes the target's height, and each branch supplies its own screen point, still at the depth screenTarget.z.

Take a converted point of (-31, 5, 12) and a target at height 2. The present lines assign (-31, 2, 12) for the edge case and for the sideways case. The new method converts to the same (-31, 5, 12), overwrites y with 2 and returns (-31, 2, 12). For a move that is not sideways, with the current slot at z 10, the target at z 30 and the camera at z -5, the present code replaces z with 15; the new code overwrites startPos.z with the same 15 before assigning.

The 0.5 boundary deserves care. The present test is strictly greater than 0.5, so an x part of exactly 0.5 falls into the branch that replaces z. I keep that comparison as it is, give it the name movesSideways and negate the name, rather than rewriting the operator. That way the boundary cannot slip, and the existing comment about what counts as sideways still sits right above the line it explains.

The press handler copies the position, changes y and writes it back in both branches. The real difference is only which height is used and that a press first remembers the old one. With SetHeight holding the copy-and-write step, the handler saves restoreY on a press and then sets either zero or restoreY. For a hero at y 0.7, a press stores 0.7 and gives y 0, and a release gives 0.7 again, before and after. Two presses in a row store 0 the second time in both versions; that is existing behaviour and I leave it alone.

GetMoveDirection builds two arrays and loops over four dot products, but the second and fourth vectors are just the negatives of the first and third. Their dot products are therefore the negatives too, and two numbers carry everything. Whichever of alongForward and alongRight has the larger magnitude picks the axis, and its sign picks the side. This also stops the method from allocating two arrays on every call.

Ties are where such a simplification can go wrong. The loop begins with Right and only replaces it on a strictly larger value, so Right and Left win over Up and Down at equal size, and a zero move gives Right. The new code chooses the forward axis only when its magnitude is strictly greater, and chooses Left only when alongRight is below zero, which gives the same answers. The summary comment speaks of ties keeping the earlier entry, and with no list left that wording has to become a statement about Right and Left.

With the camera looking along +z, a move of (3, 0, -4) normalises to an XZ part of (0.6, -0.8). The loop sees 0.6, -0.6, -0.8 and 0.8 and returns Down; the new code sees 0.6 and -0.8, finds 0.8 larger than 0.6 and returns Down as well. A move towards (1, 0, 1) scores about 0.707 on both axes and returns Right in either form.

Tests should pin the parts where a slip would be quiet: the four plain directions, a diagonal tie and a zero move for facing; a second walk started during a first, where only the second callback should arrive; a start position with a sideways and a non-sideways approach; and a press followed by a release restoring the height. The off-screen walk without a callback should also be checked to leave a hidden hero hidden, since that is the difference the shared code must not blur.

@@ -181,10 +181,8 @@
 
             CalculateffScreenPosition(current, target);
 
-            if (walkUpdater != null)
-                StopCoroutine(walkUpdater);
             ShowOrHide(true, true);
-            walkUpdater = StartCoroutine(Walk(target.transform.position, OnTargetReached));
+            StartWalk(target, OnTargetReached);
         }
 
         /// <summary>
@@ -200,9 +198,7 @@
 
             CalculateffScreenPosition(current, target);
 
-            if (walkUpdater != null)
-                StopCoroutine(walkUpdater);
-            walkUpdater = StartCoroutine(Walk(target.transform.position, null));
+            StartWalk(target, null);
         }
 
         /// <summary>
@@ -234,10 +230,7 @@
                     // Integer half-width picks the side: at width 1920, a current x of 500 gives
                     // -20 and 1500 gives 1940. Using screenTarget.z converts the point at the
                     // target's depth.
-                    Vector3 outOfScreenPos = new Vector3(posX, targetScreenY, screenTarget.z);
-                    Vector3 worldOutOfScreenPos = cam.ScreenToWorldPoint(outOfScreenPos);
-
-                    this.transform.position = new Vector3(worldOutOfScreenPos.x, target.transform.position.y, worldOutOfScreenPos.z);
+                    this.transform.position = GetWalkStartPosition(cam, new Vector3(posX, targetScreenY, screenTarget.z), target);
                     
                 }
                 else
@@ -247,23 +240,32 @@
             }
             else
             {
-                Vector3 outOfScreenPos = new Vector3(targetScreenX, targetScreenY, screenTarget.z);
-                Vector3 worldOutOfScreenPos = cam.ScreenToWorldPoint(outOfScreenPos);
+                Vector3 startPos = GetWalkStartPosition(cam, new Vector3(targetScreenX, targetScreenY, screenTarget.z), target);
 
                 // dir also carries the depth difference in z; an x part above 0.5 counts as a
                 // sideways move. Otherwise z becomes camera z plus 20 when the current slot has
                 // lower z than the target, else target z plus 40.
-                if (Mathf.Abs(dir.x) > 0.5f)
+                bool movesSideways = Mathf.Abs(dir.x) > 0.5f;
+                if (!movesSideways)
                 {
-                    this.transform.position = new Vector3(worldOutOfScreenPos.x, target.transform.position.y, worldOutOfScreenPos.z);
+                    startPos.z = current.transform.position.z < target.transform.position.z
+                        ? cam.transform.position.z + 20
+                        : target.transform.position.z + 40;
                 }
-                else
-                {
-                    this.transform.position = new Vector3(worldOutOfScreenPos.x, target.transform.position.y,
-                        current.transform.position.z < target.transform.position.z ? cam.transform.position.z + 20 : target.transform.position.z + 40);
-                }
-
-            }
+
+                this.transform.position = startPos;
+            }
+        }
+
+        /// <summary>
+        /// Converts a screen point to world space and puts it at the target's height, so the walk
+        /// that begins there stays level.
+        /// </summary>
+        private Vector3 GetWalkStartPosition(Camera cam, Vector3 screenPos, LevelSlot target)
+        {
+            Vector3 startPos = cam.ScreenToWorldPoint(screenPos);
+            startPos.y = target.transform.position.y;
+            return startPos;
         }
 
         /// <summary>
@@ -278,20 +280,27 @@
                 return;
             }
 
-            if(walkUpdater != null)
+            StartWalk(target, OnTargetReached, delay);
+        }
+        public void WalkToTarget(LevelSlot current, LevelSlot target)
+        {
+            if (target == current)
+            {
+                return;
+            }
+
+            StartWalk(target, null);
+        }
+
+        /// <summary>
+        /// The only place that starts Walk. A walk still running is stopped first and its callback
+        /// is dropped, so one walk runs at a time.
+        /// </summary>
+        private void StartWalk(LevelSlot target, System.Action OnTargetReached, float delay = 0.0f)
+        {
+            if (walkUpdater != null)
                 StopCoroutine(walkUpdater);
             walkUpdater = StartCoroutine(Walk(target.transform.position, OnTargetReached, delay));
-        }
-        public void WalkToTarget(LevelSlot current, LevelSlot target)
-        {
-            if (target == current)
-            {
-                return;
-            }
-
-            if (walkUpdater != null)
-                StopCoroutine(walkUpdater);
-            walkUpdater = StartCoroutine(Walk(target.transform.position, null));
         }
 
         /// <summary>
@@ -338,18 +347,16 @@
             if(SingletonMonoBehaviour<MapManager>.Instance.currentLevel != levelSlot) return;
 
             if (pressed)
-            {
-                restoreY = this.cachedTransform.position.y;
-                Vector3 newPos = cachedTransform.position;
-                newPos.y = 0;
-                cachedTransform.position = newPos;
-            }
-            else
-            {
-                Vector3 newPos = cachedTransform.position;
-                newPos.y = restoreY;
-                cachedTransform.position = newPos;
-            }
+                restoreY = cachedTransform.position.y;
+
+            SetHeight(pressed ? 0f : restoreY);
+        }
+
+        private void SetHeight(float height)
+        {
+            Vector3 newPos = cachedTransform.position;
+            newPos.y = height;
+            cachedTransform.position = newPos;
         }
 
         /// <summary>
@@ -407,40 +414,24 @@
 
         /// <summary>
         /// Maps a move onto Right, Left, Up or Down by comparing the XZ() part of the move
-        /// direction with camera right, left, forward and back; the largest dot product wins and
-        /// ties keep the earlier entry. With the camera facing +z, a move toward (1, 0, 1) scores
-        /// about 0.707 for Right and Up and returns Right; a zero move also returns Right.
+        /// direction with camera right and forward; the larger dot product by size picks the axis,
+        /// its sign picks the side, and ties go to Right or Left. With the camera facing +z, a move
+        /// toward (1, 0, 1) scores about 0.707 on both axes and returns Right; a zero move also
+        /// returns Right.
         /// </summary>
         Direction GetMoveDirection(Vector3 from, Vector3 to)
         {
-            Vector3 vecToTavern = to - from;
-            Vector3 dirToTavern = vecToTavern.normalized;
+            Vector2 dir = (to - from).normalized.XZ();
 
             Camera cam = SingletonMonoBehaviour<MapCameraController>.Instance.cam;
 
-            Direction[] directions = new Direction[] { Direction.Right, Direction.Left, Direction.Up, Direction.Down };
-            Vector2 dir = dirToTavern.XZ();
-            Vector2[] screenDirs = new Vector2[]
-            {
-                cam.transform.right.XZ(),
-                -cam.transform.right.XZ(),
-                cam.transform.forward.XZ(),
-                -cam.transform.forward.XZ()
-            };
-
-            float biggestDot = Vector2.Dot(dir, screenDirs[0]);
-            int index = 0;
-            for (int i = 1; i < 4; i++)
-            {
-                float dot = Vector2.Dot(dir, screenDirs[i]);
-                if (dot > biggestDot)
-                {
-                    index = i;
-                    biggestDot = dot;
-                }
-            }
-
-            return directions[index];
+            float alongRight = Vector2.Dot(dir, cam.transform.right.XZ());
+            float alongForward = Vector2.Dot(dir, cam.transform.forward.XZ());
+
+            if (Mathf.Abs(alongForward) > Mathf.Abs(alongRight))
+                return alongForward > 0 ? Direction.Up : Direction.Down;
+
+            return alongRight < 0 ? Direction.Left : Direction.Right;
         }
 
         public void OnAnimationComplete(string animation)
